The fortune data can say whether the player has enough YuanBao or bound YuanBao for the next draw, but only as yes or no. When the answer is no, a screen has no way to tell the player how much is missing without looking up the cost row and doing the subtraction itself. Make the missing amount for the next draw available from the fortune data, separately for each of the two currencies, and zero when nothing is missing. The existing yes/no answers must stay exactly as they are, including when the next draw has no cost row.

HasEnoughMoney and HasEnoughBangYuan both fetch the cost row of the next draw and compare a balance with CostMoneyCount. The first reads GetMoney_YuanBao, the second GetMoney_BindYuanBao. Each has the cost and the balance in hand at that moment, then reduces them to a bool. The difference between the two numbers is what a player would want to know after a refusal, and it is thrown away.

A screen could rebuild it today, since GetExtractBaseData is public. It would then have to repeat two decisions this class has already made: which balance goes with which answer, and that a missing row counts as affordable. Keeping those rules here means the refusal and the amount shown beside it cannot drift apart. So I want one getter per currency, GetLackMoney and GetLackBangYuan, named after the existing pair.

I also want the two bool methods to be answered from the new getters rather than sit next to them with their own comparison. With the shortfall defined as the cost minus the balance, floored at zero, "the shortfall is zero" is the same statement as "the balance is at least the cost". That keeps the current >= meaning, including the case of exact equality. The floor and the subtraction live in one small private helper, GetLackCount, so both currencies share the arithmetic.

Take a cost row whose CostMoneyCount is 50. With a YuanBao balance of 30, HasEnoughMoney gives false now and nothing else can be learned from it; afterwards GetLackMoney gives 20 and HasEnoughMoney still gives false. With a balance of 50 it gives true now, and afterwards the shortfall is 0 and the answer is still true. With a balance of 80 the raw difference is -30, which the floor turns into 0, so a caller never sees a negative amount and the answer is again true.

The missing cost row needs care. Today cost == null makes both methods return true, and because of the || the balance is not even read. I keep both halves of that: each getter returns 0 as soon as the row is null, before it touches the player's money, and the bool on top of it comes out true. This does mean that 0 stands for two situations, a covered draw and a draw without a cost row. The comments on the getters should say so, because a caller that wants to tell them apart has to check GetExtractBaseData for null.

I considered a single getter that takes a flag for the currency, but the existing pair already has one method per currency and a bare bool argument would read badly at the call site. An out parameter on the HasEnough methods would be worse: the draw screen calls both without arguments, and those calls have to keep compiling. I also leave out any combined figure that adds the two balances together, because the present checks treat each currency on its own and nothing here suggests that a draw can be paid from both.

For the return type I choose long. The balances and CostMoneyCount are probably ints, and an int widens to long without a cast, so the subtraction is done in the wider type and cannot wrap for int inputs. A label only needs ToString on the result, so the wider type costs a caller nothing. The class summary lists what the fortune data covers, so it should mention the shortfall as well.

A test should pin down, for each currency, a balance below the cost, one equal to it and one above it, checking the amount and the bool together. It should give the two balances different values, so that swapping the getters would fail. One more case should use an ExtraCount with no row for the next draw and expect 0 and true from both pairs. Finally, raising ExtraCount to a row with a different cost should change the amount, since nothing is stored between calls.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's fortune (XingYun): the guide event picked (CurGuildId) and whether it was
 /// accepted, the fortune draws (ZhanBu) done today with their events, the blessing event, the
-/// fortune missions, and the fortune exp.
+/// fortune missions, and the fortune exp. It also tells how much YuanBao or bound YuanBao the
+/// player still lacks for the next draw.
 /// </summary>
 public class XingYunData
 {
@@ -26,6 +27,15 @@
     public Tab_XingYunExtract GetExtractBaseData()
     {
         return DataInstance<Tab_XingYunExtract>.Instance.GetDataById(ExtraCount + 1);
+    }
+
+    /// <summary>
+    /// The part of the cost that the owned amount does not cover, never below 0.
+    /// </summary>
+    private static long GetLackCount(Tab_XingYunExtract cost, long ownedCount)
+    {
+        long lackCount = cost.CostMoneyCount - ownedCount;
+        return lackCount > 0 ? lackCount : 0;
     }
 
     public bool HasEvent()
@@ -59,15 +69,39 @@
         return tab != null && tab.BlessType == 1;
     }
 
+    /// <summary>
+    /// The YuanBao missing for the next draw; 0 when it is covered or the draw has no cost row.
+    /// </summary>
+    public long GetLackMoney()
+    {
+        Tab_XingYunExtract cost = GetExtractBaseData();
+        if (cost == null)
+        {
+            return 0;
+        }
+        return GetLackCount(cost, GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao());
+    }
+
+    /// <summary>
+    /// The bound YuanBao missing for the next draw; 0 when it is covered or the draw has no cost row.
+    /// </summary>
+    public long GetLackBangYuan()
+    {
+        Tab_XingYunExtract cost = GetExtractBaseData();
+        if (cost == null)
+        {
+            return 0;
+        }
+        return GetLackCount(cost, GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao());
+    }
+
     public bool HasEnoughMoney()
     {
-        Tab_XingYunExtract cost = GetExtractBaseData();
-        return cost == null || GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao() >= cost.CostMoneyCount;
+        return GetLackMoney() == 0;
     }
 
     public bool HasEnoughBangYuan()
     {
-        Tab_XingYunExtract cost = GetExtractBaseData();
-        return cost == null || GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao() >= cost.CostMoneyCount;
+        return GetLackBangYuan() == 0;
     }
 }
